When an order is resubmitted with an item line taken out, the row saved for that line stays as it was, so the stored order still contains something the customer no longer wants. Lines missing from a resubmission should end up marked DELETED with quantity 0, and their modifiers should drop to quantity 0 as well. Otherwise the saved order no longer matches the one that was sent.

The item loop only ever visits what is in the request. Each incoming line is matched to a stored row on OrderId, both item IDs and ItemNo, then saved, and the loop moves on. Nothing looks at the rows that no incoming line claimed, and the comment above the lookup says as much: lines left out of a resubmission keep their old rows. A line sent with quantity 0 carries that quantity into its modifiers, but a line that is simply absent keeps its last quantity and status, as if it were still ordered.

Because ItemNo is the position in the request, the effect is worse than one stale row. Take an order first sent as A, B, C with quantities 1, 2, 1, then resubmitted as A, C. Today A matches at position 1, while C now sits at position 2 and finds no row, so it gets a new one. The stored order then holds A with 1, B with 2, the old C with 1 and the new C with 1. With the change, B and the old C become DELETED with quantity 0, leaving A and one C active. If the same three lines are sent again unchanged, every row is claimed and nothing is marked.

I collect the row ID of each line as it is handled and, after the loop, load the order's item rows and mark those whose ID was not collected. Comparing on item ID alone would not do, since C is still in the request while its old row is stale. Physically deleting the rows is the other obvious route, but the file already has a DELETED status, and the POS side probably relies on it to learn that a line was withdrawn. Keeping the row also leaves its other columns untouched, so a line that comes back at the same position finds its row again. The ID set ignores case, because a newly generated Guid string may come back from the database in different casing and must not be mistaken for a missing row.

Modifiers of a missing line need the same care, since their quantity is copied from the parent item. I set them to 0 through the parent row's ID. This covers whole lines only; a modifier dropped from a line that is still sent is a separate question. An empty item list marks every stored line as deleted, which follows from treating the request as the full order. A first submission has no unclaimed rows, so it gains only one extra query.

A test should submit three lines with modifiers, resubmit without the middle one, and check statuses and quantities of all four rows and their modifiers. It should also cover an unchanged resubmission, two lines of the same item where the second is removed, and a removed line that returns. It still has to be checked that the POS push handles a DELETED row next to an active row for the same item.

@@ -243,6 +243,9 @@
 
             // Get existing items to track ItemStatus (DELETED, UPDATED, etc.)
 
+            // IDs of the rows that belong to this request; any other row of the order is stale.
+            var savedItemIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             var itemNo = 1;
             // itemNo is the 1-based position in request.items and counts deleted items too.
             // Modifier rows are matched on ItemNo, so reordered items on a resubmission do not
@@ -257,8 +260,8 @@
                     throw new Exception($"Item with ID '{item.id}' not found.");
 
                 // Existing items are matched on OrderId, both item IDs and ItemNo, so two lines of
-                // the same item keep separate rows. Items left out of a resubmission are never
-                // removed and keep their old rows.
+                // the same item keep separate rows. Rows that no line of a resubmission matches
+                // are marked DELETED after the loop.
                 var existingItem = Db.Single<JallaFenOrderItem>(x => 
                     x.OrderId == request.orderID && 
                     x.AcJallaFenItemID == item.id && 
@@ -347,7 +350,37 @@
                 // Save modifiers if any
                 SaveOrderItemModifiers(request, orderMId, itemId, itemNo, item.quantity, item.modifiers, modifiersResult);
 
+                savedItemIds.Add(itemId);
                 itemNo++;
+            }
+
+            MarkMissingItemsDeleted(orderMId, savedItemIds);
+        }
+
+        /// <summary>
+        /// Marks item rows of the order that the current request does not contain as DELETED with
+        /// quantity 0. Their modifiers follow the parent item and get quantity 0 too.
+        /// </summary>
+        private void MarkMissingItemsDeleted(string orderMId, HashSet<string> savedItemIds)
+        {
+            var missingItems = Db.Select<JallaFenOrderItem>(x => x.AcJallaFenOrderMId == orderMId)
+                .Where(x => !savedItemIds.Contains(x.AcJallaFenOrderItemId));
+
+            foreach (var missingItem in missingItems)
+            {
+                missingItem.Quantity = 0;
+                missingItem.ItemStatus = ITEMSTATUSDELETED;
+                Db.Update(missingItem);
+
+                string missingItemId = missingItem.AcJallaFenOrderItemId;
+                var missingModifiers = Db.Select<JallaFenOrderItemModifier>(x => 
+                    x.AcJallaFenOrderItemId == missingItemId);
+
+                foreach (var missingModifier in missingModifiers)
+                {
+                    missingModifier.Quantity = 0;
+                    Db.Update(missingModifier);
+                }
             }
         }
 
